The Dastavardha captions and reward labels are meant to show on a single line, but only line feeds are removed. Texts typed with Windows line breaks keep a stray carriage return, so a caption or reward label can still wrap or render wrongly. Every caption and label should come out clean.

Each of the three button captions goes raw into pm.ToPersian, and the result then has its "\n" characters removed. The existing comment already admits that carriage returns are left in place. The reward labels work the same way: text_bade_* and text_ghable_* are passed raw to ToPersian, the pieces are joined with the value, and only "\n" is stripped. A caption or prefix entered with a "\r\n" break therefore keeps its "\r". That character reaches the converter as if it were ordinary text, and it survives into the label text. There it can act as a line break or show as a stray glyph. It can probably also upset how the neighbouring letters are shaped.

The cleanest place to deal with this is the raw input, before conversion, so that ToPersian never sees a "\r". For the captions I can fold the removal into the argument of each ToPersian call. For the reward labels, changing all 102 label statements would be noisy. The four shared texts are read fresh on every line, so I instead normalise text_bade_ghanimat, text_ghable_ghanimat, text_bade_shojaat and text_ghable_shojaat once, right after show_dastavardha() and before "//jayeze 1". Doing it after that call keeps whatever show_dastavardha reads exactly as it is today.

Nothing else changes. Removing "\r" from a text that has none returns the same string. Texts with lone "\n" behave exactly as before, and the existing per-label Replace("\n", "") still handles line feeds. The caption code already assumes its fields are non-null, so the caption change adds no new failure. The four label texts get a null check, so this step cannot throw where ToPersian is the only consumer. The caption comment about carriage returns becomes false and has to be rewritten. A test should feed "\r\n"-broken captions and prefixes and check that no "\r" or "\n" remains in any label or caption.

Take a prefix "A\r\nB", value 40 and a suffix converting to Q. Today the converted prefix keeps its "\r" after the line feed is stripped, so the label holds a control character ahead of "  40  Q". With the change, the raw prefix becomes "A\nB" before conversion, and the label ends up as the converted text with no line break, followed by "  40  Q". A caption "X\r\n" likewise becomes the converted "X" with nothing trailing.

@@ -39,21 +39,22 @@
 
         // The caption is converted and written back to the same field, so the raw text is gone
         // after this. A second run would feed already-converted text into ToPersian again.
-        matn_btn_dar_hale_kasb = pm.ToPersian(matn_btn_dar_hale_kasb);
-        // Removes every line feed from the converted caption so it shows on one line. Carriage
-        // returns, if any, are left in place by this Replace.
+        // Carriage returns are dropped from the raw caption before conversion, so a Windows line
+        // break ("\r\n") leaves nothing behind once the line feed is removed below.
+        matn_btn_dar_hale_kasb = pm.ToPersian(matn_btn_dar_hale_kasb.Replace("\r", ""));
+        // Removes every line feed from the converted caption so it shows on one line.
         matn_btn_dar_hale_kasb = matn_btn_dar_hale_kasb.Replace("\n", "");
 
         // Second of three captions, handled the same way: convert, then strip line feeds. Skipping
         // the Replace would keep any line feed that the converted text contains.
-        matn_btn_kasb_shode = pm.ToPersian(matn_btn_kasb_shode);
+        matn_btn_kasb_shode = pm.ToPersian(matn_btn_kasb_shode.Replace("\r", ""));
         // Replace returns a new string, so assigning the result back is what makes the change;
         // strings are immutable and the call alone alters nothing.
         matn_btn_kasb_shode = matn_btn_kasb_shode.Replace("\n", "");
        
         // Third caption. After this point all three matn_btn_* fields hold converted, single-line
         // text before show_dastavardha runs.
-        matn_btn_kast = pm.ToPersian(matn_btn_kast);
+        matn_btn_kast = pm.ToPersian(matn_btn_kast.Replace("\r", ""));
         // Same line-feed removal. An empty caption stays empty, because Replace on an empty string
         // returns it unchanged.
         matn_btn_kast = matn_btn_kast.Replace("\n", "");
@@ -63,6 +64,14 @@
         // observes.
         show_dastavardha();
 
+        // The reward labels below strip only line feeds, so carriage returns are removed from the
+        // shared prefix and suffix texts here, before any of them is converted. This runs after
+        // show_dastavardha, so that call still sees the texts as they were.
+        if (text_bade_ghanimat != null) text_bade_ghanimat = text_bade_ghanimat.Replace("\r", "");
+        if (text_ghable_ghanimat != null) text_ghable_ghanimat = text_ghable_ghanimat.Replace("\r", "");
+        if (text_bade_shojaat != null) text_bade_shojaat = text_bade_shojaat.Replace("\r", "");
+        if (text_ghable_shojaat != null) text_ghable_shojaat = text_ghable_shojaat.Replace("\r", "");
+
 
         //jayeze 1
         Txt_ghanimat_jayeze_1_baz_kardan_map_jadid.text = pm.ToPersian(text_bade_ghanimat) + "  " + gh_1_baz_kardan_map_jadid + "  " + pm.ToPersian(text_ghable_ghanimat); Txt_ghanimat_jayeze_1_baz_kardan_map_jadid.text = Txt_ghanimat_jayeze_1_baz_kardan_map_jadid.text.Replace("\n", "");
